Every DrawingManager reads and writes the same config file in the roaming application data folder, and nothing lets a caller choose another one. Someone who keeps separate settings, such as one user and database pair per site, or who wants to test against a scratch config, has no way to do it. A DrawingManager should be creatable for a chosen config file path, and it should expose which file it uses. Saving must also work when that file's folder does not exist yet, because today such a save silently writes nothing. Existing code that creates DrawingManager with no arguments must keep its current location.

Today the config location is fixed when the object is built. m_ConfigFileName is initialised from Environment.GetFolderPath(ApplicationData) plus DrawingManager\Config.xml, and nothing can set it afterwards. ReadConfig and WriteConfig both work only through that field. So the fields are per instance, but every instance points at the same file, and there is no way to keep two sets of User, Db, path strings and extension settings side by side.

The obvious way in is the constructor region, which is empty. The program builds its manager with new DrawingManager() before handing it to the main form. So I add a constructor that takes a config file path, and I also write the parameterless constructor out explicitly. Once any constructor is declared, C# stops generating the implicit one, so that existing call would otherwise fail to compile. The parameterless one keeps the field initialiser's value, so the default location stays exactly as it is now.

I also thought about a settable ConfigFileName property instead of a constructor. That would let the path change between a ReadConfig and a WriteConfig, and the values loaded from one file could then be written over another without anyone noticing. Fixing the path at construction avoids that. I still expose it as a read-only ConfigFileName property so a caller can show or log which file an instance is bound to. The property is part of the feature, because after a relative path is resolved the caller could not otherwise know the final location.

The constructor resolves the argument with Path.GetFullPath. The reason is how ReadConfig handles folders. It takes Path.GetDirectoryName of the config path, checks Directory.Exists, and calls Directory.CreateDirectory when the folder is missing. For a bare name like "site.xml", GetDirectoryName returns an empty string. CreateDirectory on an empty string throws, the catch swallows it, and nothing is ever read or seeded. With the full path, the folder is the current directory and the normal flow works. A null or blank argument cannot name a file at all, so the constructor throws ArgumentException. That is a mistake in the calling code, and it is reported when the object is built rather than hidden by the empty catches later.

Seeding needs no new logic. When the folder or the file is missing, ReadConfig copies Application.StartupPath\Config.xml to m_ConfigFileName, and that copy works for any target path. The copy is still not loaded on the same call, so a new custom file gets its settings on the second ReadConfig, just as the default file does. I only add a comment above defaultFilePath saying the shipped file seeds whatever path the instance uses. I leave that first-run behaviour alone because it is a separate question.

WriteConfig does need a change. Right now it opens m_ConfigFileName with FileMode.Create straight away, and its comment says that if the folder is missing, the constructor throws, the catch hides it and nothing is saved. That was tolerable when the program always called ReadConfig first on the one fixed folder. With a caller-chosen path, writing to a fresh location without reading first is a natural use, for example saving the current settings as a new per-site file. So WriteConfig now creates the folder the same way WriteOfflineCode already does: GetDirectoryName, then CreateDirectory if Directory.Exists is false. I rewrite the comment, and I also correct the field's doc comment, which currently says WriteConfig does not create the folder.

This also changes one thing for default instances: WriteConfig now creates the roaming DrawingManager folder if it is missing, instead of silently doing nothing. I think that is the right result. The header and the class summary already describe per-instance config, and I extend the header to say the file's location is per instance too.

Two examples. With new DrawingManager(), ConfigFileName is the roaming path ending in DrawingManager\Config.xml, exactly what the field initialiser gives today, and ReadConfig and WriteConfig behave as before apart from the folder creation on write. Now take new DrawingManager(@"site\Config.xml") with a current directory of D:\Work. Today there is no such constructor. After the change, ConfigFileName is D:\Work\site\Config.xml. If WriteConfig is called first, it creates D:\Work\site and writes a Config table with the six F_ columns. A later ReadConfig on that instance finds the file and fills its fields. Under the present WriteConfig, that same write to a missing folder would throw DirectoryNotFoundException inside the try and leave no file.

Some edge cases remain. A path that resolves to a drive root makes GetDirectoryName return null, and a path ending in a separator names a folder rather than a file. In both cases the failure happens in the I/O calls and is swallowed like every other read and write failure in this class. I accept that rather than adding more validation. Setup.xml and Profile.xml stay static and fixed, because they describe the installation, not a working profile.

A test should pin down several things. The parameterless constructor yields the current roaming path. A relative argument yields an absolute ConfigFileName. Null, empty or blank arguments throw ArgumentException. WriteConfig to a path whose folder does not exist creates the folder and the file. A second instance built on that path reads back the same User and Db after ReadConfig. Two instances on different paths must not see each other's values.

@@ -2,7 +2,8 @@
  * Keeps the program's settings in three XML files under the user's roaming application data
  * folder. Each file is read and written through a DataSet that holds one table of string columns.
  * Setup data and the offline code live in static fields shared by the whole process, while user,
- * database, path strings and extension settings belong to each instance. The Read methods fill
+ * database, path strings, extension settings and the config file's location belong to each
+ * instance. The Read methods fill
  * fields from the first row of the file's table, and the Write methods build a fresh one-row table
  * from the fields and overwrite the file. Every read and write swallows all exceptions, so callers
  * get no failure signal and fields simply keep their previous values.
@@ -25,8 +26,9 @@
         #region PrivateMemberDefinition
 
         /// <summary>
-        /// Per-instance path to Config.xml in the roaming application data folder; ReadConfig
-        /// creates its folder when absent, and WriteConfig does not.
+        /// Per-instance path to the config file: Config.xml in the roaming application data folder
+        /// unless another path is given to the constructor. ReadConfig and WriteConfig both create
+        /// its folder when absent.
         /// </summary>
         private string m_ConfigFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DrawingManager\Config.xml";
         private string m_User = string.Empty;
@@ -136,8 +138,34 @@
 
         public string DefaultExt { get { return m_DefaultExt; } set { m_DefaultExt = value; } }
 
+        /// <summary>
+        /// Full path of the config file this instance reads and writes
+        /// </summary>
+        public string ConfigFileName { get { return m_ConfigFileName; } }
+
         #endregion
         #region ConstructorAndDestractor
+
+        /// <summary>
+        /// Uses Config.xml in the roaming application data folder
+        /// </summary>
+        public DrawingManager()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given config file instead of the one in the roaming application data folder;
+        /// a relative path is resolved against the current directory.
+        /// </summary>
+        /// <param name="configFileName">Config file path</param>
+        public DrawingManager(string configFileName)
+        {
+            if ((configFileName == null) || (configFileName.Trim() == string.Empty)) throw new ArgumentException("Config file name is empty.", "configFileName");
+            // A full path keeps GetDirectoryName from returning an empty folder in ReadConfig and
+            // WriteConfig.
+            m_ConfigFileName = Path.GetFullPath(configFileName);
+        }
+
         #endregion
         #region PublicMethodDefinition
         /// <summary>
@@ -414,6 +442,8 @@
                 ds = new DataSet("DrawingManager");
                 // Holds the folder of the config file, which is checked and created below.
                 string filename = Path.GetDirectoryName(m_ConfigFileName);
+                // The shipped Config.xml seeds whichever path this instance uses, including one
+                // given to the constructor.
                 string defaultFilePath = Application.StartupPath + @"\Config.xml";
                 // Whether there is a config information existence confirmation
                 if (Directory.Exists(filename))
@@ -522,8 +552,12 @@
 
                 ds.Tables.Add(dt);
 
-                // If the folder is missing, this constructor throws, the catch hides it and
-                // nothing is saved; ReadConfig is what creates the folder.
+                // The folder is created here as in WriteOfflineCode, so a config path given to the
+                // constructor can be saved even before ReadConfig has run for it.
+                string filePath = Path.GetDirectoryName(m_ConfigFileName);
+                // Create a directory if you do not
+                if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
+
                 fs = new FileStream(m_ConfigFileName, FileMode.Create);
                 xtw = new XmlTextWriter(fs, Encoding.GetEncoding("Shift-JIS"));
                 xtw.Formatting = Formatting.Indented;
